A numeric TextBox currently refuses every paste, even when the clipboard holds nothing but digits, so a long ID has to be retyped by hand. Please add a per-TextBox option, settable from XAML like the existing numeric setting and off by default, that lets plain half-width digits be pasted. Whitespace around the digits, such as a trailing line break, should be dropped. The paste should go in at the caret or over the selection, as in any TextBox. Anything else must still be refused, and boxes that do not opt in must behave as they do now.

The paste handler looks as if it was meant to support pasting numbers, but it never does. It reads the clipboard text, passes it through ValidateValue and assigns the result to target.Text when it is not empty. ValidateValue returns null for every input, so that assignment is dead and control always reaches e.CancelCommand(). The comment in the handler says as much. A user who has copied a clean number gets the same refusal as one who has copied a sentence.

The refusal may be deliberate for some boxes, so I don't want to turn pasting on everywhere. Simply making ValidateValue return digits would change every TextBox that already sets IsNumeric. A second attached property, AllowNumericPaste, defaulting to false, keeps the decision with whoever places the box. It sits beside IsNumeric, has the same kind of static getter and setter, and can be written in XAML the same way.

The new property needs no change callback. The paste handler is already registered when IsNumeric becomes true, and it can read the option from the TextBox at the moment of the paste. That makes the order in which the two properties are set irrelevant, and a later change of the option takes effect on the next paste. It also means the option alone does nothing on a box where IsNumeric was never turned on, because no paste handler is registered there; the doc comment has to say so.

Reviving the existing assignment would be the smallest step, but it is the wrong behaviour. Setting target.Text replaces the whole content of the box, whereas a paste is expected to go in at the caret or replace the selection. With "98" in the box and "12345" on the clipboard, that route would leave "12345" and lose what was typed. I would then have to rebuild selection handling and caret placement by hand, which WPF already does.

So for accepted text I let the paste command continue instead of cancelling it. The one complication is that the clipboard may hold more than the checked digits, for instance a trailing line break. DataObjectPastingEventArgs lets a handler swap in another DataObject, so I give it a new one that holds only the validated string as UnicodeText and return before the cancel. What WPF inserts is then exactly what was checked.

ValidateValue becomes a real check. It returns null for null or blank text, trims whitespace at both ends, and returns null as soon as it meets a character outside '0' to '9'. Otherwise it returns the trimmed string. I compare against the two literal characters rather than calling char.IsDigit, because char.IsDigit also accepts full-width digits and digits of other scripts. The key handler comment next to the registration speaks of half-width digits, and a paste should not bring in characters that comment rules out.

Take a box with IsNumeric and the new option both true, text "98" and the caret at the end, and a clipboard holding "12345" followed by a carriage return and line feed. Today ValidateValue gives null, the paste is cancelled and the box still reads "98". With the new code ValidateValue gives "12345", the event carries a DataObject with just that string, and the box reads "9812345". If "98" is selected first, the result is "12345".

Now take "12a" on the clipboard. Today the result is null and the paste is cancelled. With the option on, the loop stops at 'a', ValidateValue returns null, and the handler falls through to the same e.CancelCommand(). The same goes for "1,234", "-5" and "12 34": separators, signs and inner spaces are refused rather than stripped, since quietly turning "12 34" into "1234" could join two separate values into one number.

With the option off, the handler skips the clipboard read and goes straight to the cancel. The outcome for the user is the same as now, because the read text was always discarded anyway. A clipboard without text, such as an image, gives null from the as cast, and ValidateValue turns that into a refusal too, so that case ends in the cancel whether the option is on or off.

Two details deserve a check in a running window. The Ctrl+V gesture has to reach the paste command even though the box filters its keys; WPF probably handles command gestures before handlers attached to the instance run, and a paste handler would have little purpose otherwise. A box with MaxLength set will probably have the pasted digits cut to fit, as in a plain TextBox. I leave that to the platform rather than invent a separate rule here.

Turning IsNumeric off and on again can register the paste handler more than once, since the header mentions only the key and text handlers being removed. That stays harmless with the new code: a second pass sees the already trimmed digits, validates them to the same string and hands on an equal DataObject. I leave that lifetime alone, because changing it would alter boxes that never opt in. The header text and the comment at the registration both describe pasting as simply blocked, so both need to mention the option.

A test should run on an STA thread with a real TextBox and pin down the default first: IsNumeric alone refuses "12345" and leaves the text unchanged. With the option on it should check "12345" with a trailing line break inserted at the caret, the same text replacing a selection, and refusals for "12a", "1,234", full-width digits, blank text and a clipboard with no text. One more case should set the option before IsNumeric and then after it, to confirm that the order does not matter.

@@ -3,6 +3,8 @@
  * only digit and a few editing keys through, hooks TextChanged, and registers a paste handler that
  * cancels the paste. Setting it false removes the key and text handlers. All wiring happens in the
  * change callback, so it follows each change of the property on that TextBox.
+ * The attached AllowNumericPaste property relaxes the paste handler: while it is true, text made up
+ * only of half-width digits is pasted normally and everything else is still cancelled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +22,15 @@
             DependencyProperty.RegisterAttached("IsNumeric", typeof(bool), typeof(TextBoxIsNumeric), new UIPropertyMetadata(false,
                 new PropertyChangedCallback(IsNumericChanged)));
 
+        /// <summary>
+        /// The default is false, so a numeric TextBox refuses every paste unless it opts in. There is
+        /// no callback: the paste handler reads the value each time something is pasted. On a TextBox
+        /// where IsNumeric was never set to true the value has no effect.
+        /// </summary>
+        public static readonly DependencyProperty AllowNumericPasteProperty =
+            DependencyProperty.RegisterAttached("AllowNumericPaste", typeof(bool), typeof(TextBoxIsNumeric),
+                new UIPropertyMetadata(false));
+
         [AttachedPropertyBrowsableForType(typeof(TextBox))]
         public static bool GetIsNumeric(DependencyObject obj)
         {
@@ -33,6 +44,20 @@
             // On an object that is not a TextBox the value is stored, but the callback returns
             // without hooking anything.
             obj.SetValue(IsNumericProperty, value);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static bool GetAllowNumericPaste(DependencyObject obj)
+        {
+            // Returns the default false for any object on which the property was never set.
+            return (bool)obj.GetValue(AllowNumericPasteProperty);
+        }
+
+        [AttachedPropertyBrowsableForType(typeof(TextBox))]
+        public static void SetAllowNumericPaste(DependencyObject obj, bool value)
+        {
+            // May be set before or after IsNumeric; only the value at the time of the paste counts.
+            obj.SetValue(AllowNumericPasteProperty, value);
         }
 
         private static void IsNumericChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
@@ -56,7 +81,8 @@
                 // テキストの編集
                 target.TextChanged += new TextChangedEventHandler(OnTextChanged);
 
-                // クリップボードから貼り付け防止. ターゲットのAttachedProperty数値以外貼り付けできない
+                // クリップボードから貼り付け防止.
+                // AllowNumericPasteがtrueの場合だけ、半角数字のみのテキストを貼り付けできる
                 DataObject.AddPastingHandler(target, TextBoxPastingEventHandler);
             }
         }
@@ -115,16 +141,21 @@
         {
             // 貼り付け前のTextBox
             var target = sender as TextBox;
-            // 貼り付けをしようとしているテキスト
-            var s = e.DataObject.GetData(typeof(string)) as string;
-            // 貼り付けをしようとしているテキストをValidate
-            s = ValidateValue(s);
-            // 値が１文字以上なら変更する
-            if (target != null && !string.IsNullOrEmpty(s))
-            {
-                // ValidateValue always returns null, so this assignment never runs and each paste
-                // ends cancelled with the text unchanged.
-                target.Text = s;
+            // 数値の貼り付けが許可されている場合のみ検証する
+            if (target != null && GetAllowNumericPaste(target))
+            {
+                // 貼り付けをしようとしているテキスト
+                var s = e.DataObject.GetData(typeof(string)) as string;
+                // 貼り付けをしようとしているテキストをValidate
+                s = ValidateValue(s);
+                // 値が１文字以上なら貼り付けを続行する
+                if (!string.IsNullOrEmpty(s))
+                {
+                    // Hand on only the checked digits and let the TextBox do the paste itself, so
+                    // that the caret and the selection are respected.
+                    e.DataObject = new DataObject(DataFormats.UnicodeText, s);
+                    return;
+                }
             }
 
             // 貼り付けを中止
@@ -137,10 +168,25 @@
         /// 貼り付けテキストを検証するスタティックメソッド
         /// </summary>
         /// <param name="text">コピーしたテキスト</param>
-        /// <returns>常にnull（貼り付けは行わない）</returns>
+        /// <returns>前後の空白を除いた半角数字のみの文字列. それ以外はnull（貼り付けは行わない）</returns>
         private static string ValidateValue(string text)
         {
-            return null;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            // コピー元によっては末尾に改行が付くため、前後の空白を除く
+            var trimmed = text.Trim();
+            foreach (char c in trimmed)
+            {
+                // char.IsDigit would also accept full-width digits, so compare the range directly.
+                if (c < '0' || '9' < c)
+                {
+                    return null;
+                }
+            }
+            return trimmed;
         }
 
         /// <summary>
